Skill data goes into the value table without any check. A skill whose id lies outside the declared id range, whose cooldown is negative or not a real number, or whose trigger or cast chance is negative loads quietly and only shows up later as odd behaviour in play. Initialising such a skill should fail at once with an error that identifies the skill and lists everything wrong with it, the icon and cooldown growth numbers included, and none of its values should be registered. Valid skills must load exactly as before, including those whose cooldown shrinks as it grows.

InitValues takes whatever the properties hold and hands it to AddValue. Strings go in as they are, and numbers go in through ToString. Nothing on that path asks whether a number makes sense, and any float or int has a text form, so a bad value never causes a failure here. The class does declare MIN_ID as 2000 and MAX_ID as 2999, yet InitValues registers the id without comparing it to either.

The cost lands elsewhere. PlayerBase computes both its current and its maximum cooldown as skillData.cd plus skillData.cdInc times an index, so a bad cd flows straight into the timer. A negative cooldown probably makes the skill look permanently ready, and NaN makes every ordered comparison false, so the skill probably sticks in one state. Whoever sees that starts from player code, although the fault is in one skill's data.

Take a skill with id 2001, name Fireball, cd -3 and cdInc 0.5. Today InitValues completes and the cooldown is stored as the text of -3; at index 2 the player gets -3 + 1, which is -2. With the check, InitValues throws an InvalidOperationException whose message opens with "Skill 2001 (Fireball) has invalid data: " and continues with the cooldown's key and "is -3, must not be negative". The number and the skill are both there, which is what somebody correcting the data needs.

A second case has two faults: id 3001, name Ice, buffRatio -5, everything else sound. Today both values are registered as "3001" and "-5". Afterwards the message carries "id must be from 2000 to 2999" and then, after a semicolon, the key of buffRatio with "is -5, must not be negative". I collect the problems in a list instead of throwing on the first, because correcting a row one fault per start is tedious.

I considered putting the checks in the property setters, since that is the earliest moment a bad value could be caught. The setters run one at a time, though, and possibly before id and name are filled, so the message could not reliably say which skill is wrong. They would also replace simple auto properties with backing fields. InitValues already reads the skill as a whole, so that is where a complete report is possible.

I also considered clamping, for example turning a negative cd into 0. That hides the mistake and gives the game a number nobody wrote. Checking each value beside its own AddValue call is another option, but then a late fault leaves the earlier keys registered. Running every check before the first AddValue means a rejected skill gets nothing registered by this method.

The rules have to stay narrow, because throwing on a legitimate skill is worse than the present silence. A cooldown of 0 is fine, so only values below zero are refused. cdInc may be negative, since a cooldown that shrinks with growth is an ordinary design; it only has to be finite. The icon is a float as well and gets the same finite test. For cd I test finiteness first and the sign only when it passes, so negative infinity gives one complaint and not two.

Some fields I leave alone on purpose. I cannot tell from triggerRatio and buffRatio whether they count percent or some finer unit, so I set no upper limit and refuse only negatives, which no probability can be. A negative bufferRound, buffId or buffTarget might be a marker for unlimited or none, and a negative hurtRate could have a meaning too, so those pass through as they do now. A negative cdInc can still pull the total below zero at a high enough index; that depends on the index, which the player code supplies, so it cannot be judged here.

Two things still have to be checked against the rest of the program. InitValues must run after the properties are filled; that is probably so, since registering them earlier would store only defaults, but if it ran earlier every skill would be refused for an id of 0. The existing skill data should also be looked through for ids outside the range, because such a skill stops loading. The id is declared in the base class and is presumably an int, so comparing it with the two constants should be straightforward.

For valid skills nothing moves: the AddValue calls, their order and the texts they store remain as they are. I use InvalidOperationException because the object is not in a state where it can be registered, and it needs only the System namespace. The comments on the id bounds and on the constrained properties should state the rules too, so that someone changing a property sees what InitValues will accept, and the method's own documentation should name the exception.

Tests should pin the edges. Ids 2000 and 2999 pass while 1999 and 3000 throw. A cd of 0 passes; -1, NaN and both infinities throw. A cdInc of -0.5 passes and NaN throws. A skill with two faults should produce one exception mentioning both, along with the id and name. After a refusal no key should have been registered, and a valid skill should yield the same table as before.

@@ -4,6 +4,9 @@
  描述    ：技能数据类（UDataSkill）
  */
 #endregion
+
+using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 技能数据类（UDataSkill）
@@ -40,11 +43,11 @@
 
    
     /// <summary>
-    /// 技能ID的最小值
+    /// 技能ID的最小值（包含），小于该值时InitValues会抛出异常
     /// </summary>
     public const int MIN_ID = 2000;
     /// <summary>
-    /// 技能ID的最大值
+    /// 技能ID的最大值（包含），大于该值时InitValues会抛出异常
     /// </summary>
     public const int MAX_ID = 2999;
 
@@ -57,15 +60,15 @@
     /// icon is a float, so unlike namePic it reaches the value table only as text through ToString.
     /// </summary>
     public float icon { get; set; } //技能Logo
-    public float cd { get; set; }   //技能CD
-    public float cdInc { get; set; }    //技能CD成长值
-    public int triggerRatio { get; set; } //技能触发概率
+    public float cd { get; set; }   //技能CD（有限值，不能为负）
+    public float cdInc { get; set; }    //技能CD成长值（有限值，可以为负）
+    public int triggerRatio { get; set; } //技能触发概率（不能为负）
     public int hurtRate { get; set; } //伤害系数
     public int addHp { get; set; } //每秒添加的血量
     public int buffId { get; set; } //BuffID
     public int buffTarget { get; set; } //buff目标
     public int bufferRound { get; set; } //持续回合数
-    public int buffRatio { get; set; }  //施放概率
+    public int buffRatio { get; set; }  //施放概率（不能为负）
     public bool followRole { get; set; } //是否跟随玩家
     #endregion 数据类的自动属性
 
@@ -73,8 +76,12 @@
     /// Registers each skill property through AddValue under its key constant. String properties are
     /// passed in as they are, and numbers and the bool are passed through ToString.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The skill holds values that cannot be valid.</exception>
     public override void InitValues()
     {
+        // Runs before the first AddValue, so that nothing is registered for a rejected skill.
+        CheckSkillValues();
+
         // id and name are not declared in this class and are stored under literal keys rather than
         // constants defined here.
         AddValue("id", this.id.ToString());
@@ -97,4 +104,51 @@
         // capitalization.
         AddValue(followRole_跟随主角, this.followRole.ToString());
     }
+
+    /// <summary>
+    /// Throws when the skill holds values that cannot be valid. All problems are listed in one
+    /// message, so that they can be corrected together.
+    /// </summary>
+    private void CheckSkillValues()
+    {
+        List<string> problems = new List<string>();
+
+        if (this.id < MIN_ID || this.id > MAX_ID)
+        {
+            problems.Add(string.Format("id must be from {0} to {1}", MIN_ID, MAX_ID));
+        }
+        CheckFinite(problems, icon_技能Logo, this.icon);
+        if (CheckFinite(problems, cd_技能CD, this.cd) && this.cd < 0)
+        {
+            problems.Add(string.Format("{0} is {1}, must not be negative", cd_技能CD, this.cd));
+        }
+        // cdInc may be negative: the cooldown then shrinks as it grows.
+        CheckFinite(problems, cdInc_技能CD成长值, this.cdInc);
+        CheckNotNegative(problems, triggerRatio_triggerRatio, this.triggerRatio);
+        CheckNotNegative(problems, buffRatio_buffRatio, this.buffRatio);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format("Skill {0} ({1}) has invalid data: {2}",
+                this.id, this.name, string.Join("; ", problems.ToArray())));
+        }
+    }
+
+    private static bool CheckFinite(List<string> problems, string key, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            problems.Add(string.Format("{0} is {1}, must be a finite number", key, value));
+            return false;
+        }
+        return true;
+    }
+
+    private static void CheckNotNegative(List<string> problems, string key, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add(string.Format("{0} is {1}, must not be negative", key, value));
+        }
+    }
 }
